The Day of the Dead template ignores the music. Every tracked face wears the one material its mesh has in the scene, from start to finish, and a beat changes nothing on screen. Let whoever sets up the template list extra face materials in the Inspector and choose how many beats pass between changes. The faces should then step through the scene material and the extras in time with the music, each one showing the live camera properly. Every play should begin with the scene material, and disposing should put it back. Templates that list no extras must look as they do today.

The template receives a beat callback and does nothing with it: MusicBeat has an empty body, and so does Play. The only visual set-up happens in Init, which takes whatever material each tracked mesh already has, sets `_CameraTex` and `_CameraTexScaleOffset` on it and leaves it there. A face therefore looks the same on the first beat and the last. For a template built around painted faces, that is the obvious gap, and the hook for filling it is already in place.

The change cannot be a bare material swap in MusicBeat. A face material only works here once it has been given the camera texture and the scale and offset, and today that happens solely inside the Init loop, on the material each mesh holds at that moment. A material assigned later would come up without the live camera picture. So the extra materials have to be prepared in Init, where both the renderer's main texture and `cameraScaleOffset` are at hand.

I move the two setter calls into a small helper, FeedCamera, and use it for the scene materials and the extras alike. The property names then stay in one place and the two kinds of material cannot drift apart. The texture is read once into a local, still after the optional swap to `m_videoMaterial`, because the order matters: the faces should sample whichever material the video renderer ended up with. The comment explaining that moves along with the read.

The extras come from an Inspector array of assets, and writing camera values straight into those assets would alter shared project data while running in the editor. I therefore make a copy of each with `new Material(...)`. One copy per extra is enough, not one per mesh, since the camera texture and offset are identical for every face. The scene materials differ in that respect, because each mesh may have its own, so I remember those per mesh in an array.

For the switch itself I assign `sharedMaterial` instead of `material`. All the meshes are meant to point at the same prepared copy, and assigning the shared slot says exactly that. It also means a beat only reassigns references; nothing is built at that moment, which suits a callback that has to land in time with the music. Another route would be to replace only a texture on the existing material, but that needs a guess about which property holds the paint, and it would not allow a look with a different shader setting.

The sequence counts the scene material as look zero and the extras after it, wrapping round at the end. Take two extras and the default of four beats per change. Under the present lines, twelve beats make twelve calls into an empty method and the scene material stays throughout. Under the new lines, beats one to three leave the scene material up, beat four brings the first extra, beat eight the second, and beat twelve returns to the scene material.

With an empty list the result must be what it is now. MusicBeat still counts, and on the fourth beat it computes the next index as one modulo one, which is zero. ShowFaceLook returns at once when there are no prepared copies, so no mesh is touched. The same early return covers a beat or a Play that arrives before Init, when the remembered scene materials do not exist yet. Since the new array defaults to empty, a template that has never been given extras falls into this case.

The beat interval carries a Range of one to sixteen for the Inspector. The counter is compared with less-than and then set back to zero, instead of testing a remainder, so a stray zero would merely change the look on every beat and not divide by zero. An unfilled slot in the extras array is easy to leave behind in the Inspector, and copying a null material would fail, so Init skips such slots and the sequence closes up around them.

Play sets the counter to zero and shows the scene material again. Without that, a second run would start wherever the first one stopped, and the same song would produce a different sequence each time. I leave Pause and Resume alone: beats probably stop arriving while the song is paused, and carrying on from the same look is what a viewer would expect. Whether callers use Play only for a fresh start, with Resume for continuing, still has to be checked against the code that drives the templates.

Dispose gains a duty, because the copies belong to this class. It puts the scene materials back first and then destroys the copies, in that order, so that no mesh is left pointing at a destroyed material. The list is cleared as well, which makes a late beat harmless. Its summary currently says that it only turns off eye and mouth filling, and that stops being true, so it needs rewording; the enabled state of the meshes is still left alone. The description at the top of the file needs a sentence on the beat as well.

Init calls the same release step before it collects the scene materials. If Init ever runs twice without a Dispose between, an extra might be on the meshes at that moment, and it would otherwise be recorded as the scene material while the old copies stayed alive. On a first Init the list is empty, so the call only resets the counter. The step is cheap, and it keeps the remembered materials trustworthy.

A test should pin the sequence with two extras and an interval of four: the material on each mesh after beats three, four, eight and twelve. It should check that each extra on show carries the camera texture and scale and offset, and that the listed assets themselves are unchanged. Further cases are an empty list, a list with an unfilled slot, Play in the middle of the sequence returning to the scene material with a full interval ahead, and Dispose while an extra is showing.

@@ -2,9 +2,11 @@
  * Lays a camera-sampling material over every tracked face. Init optionally swaps the video
  * renderer onto a video material. It then feeds that renderer's main texture and the camera
  * scale/offset into each tracked mesh's material and hides the meshes. Update shows each mesh only
- * while the tracker keeps it near the camera, and Dispose turns off the tracker's eye and mouth
- * filling before the shared teardown.
+ * while the tracker keeps it near the camera. MusicBeat steps the faces through optional extra
+ * materials, starting from the scene material on every Play. Dispose puts the scene materials back
+ * and turns off the tracker's eye and mouth filling before the shared teardown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,6 +14,18 @@
 {
     [SerializeField]
     private Material m_videoMaterial;
+
+    // Extra face materials to step through on the beat. They must sample the camera through the
+    // same properties as the scene material. Leave empty to keep the scene material throughout.
+    [SerializeField]
+    private Material[] m_beatFaceMaterials = new Material[0];
+    [SerializeField, Range(1, 16)]
+    private int m_beatsPerFaceChange = 4;
+
+    private Material[]      m_sceneFaceMaterials;
+    private List<Material>  m_beatFaceLooks = new List<Material>();
+    private int             m_faceLookIndex = 0;    // 0 is the scene material, 1 the first extra
+    private int             m_beatCount = 0;
 
     private MeshFilter[]    m_trackedMeshFilters;
 	private Tracker			m_tracker;
@@ -39,17 +53,35 @@
             videoRenderer.material.SetVector("_MainTexScaleOffset", cameraScaleOffset);
         }
 
+		// An earlier Init may have left an extra material on the meshes.
+		ReleaseFaceLooks();
+
+		// Reads videoRenderer.material after the possible swap above, so the faces sample
+		// whichever material the renderer ended up with.
+		Texture cameraTexture = videoRenderer.material.mainTexture;
+
 		m_trackedMeshFilters = new MeshFilter[trackedMeshes.Length];
+		m_sceneFaceMaterials = new Material[trackedMeshes.Length];
 		for (int i=0; i<trackedMeshes.Length; ++i)
 		{
 			trackedMeshes[i].enabled = false;
 
 			m_trackedMeshFilters[i] = trackedMeshes[i].GetComponent<MeshFilter>();
 
-			// Reads videoRenderer.material after the possible swap above, so the mesh samples
-			// whichever material the renderer ended up with.
-			trackedMeshes[i].material.SetTexture("_CameraTex", videoRenderer.material.mainTexture);
-			trackedMeshes[i].material.SetVector("_CameraTexScaleOffset", cameraScaleOffset);
+			m_sceneFaceMaterials[i] = trackedMeshes[i].material;
+			FeedCamera(m_sceneFaceMaterials[i], cameraTexture, cameraScaleOffset);
+		}
+
+		// Copies keep the assets untouched. The camera values are the same for every face, so
+		// all meshes share one copy of each extra.
+		foreach (Material faceMaterial in m_beatFaceMaterials)
+		{
+			if (faceMaterial == null)
+				continue;
+
+			Material look = new Material(faceMaterial);
+			FeedCamera(look, cameraTexture, cameraScaleOffset);
+			m_beatFaceLooks.Add(look);
 		}
 
 		m_initalized = true;
@@ -78,6 +110,12 @@
 
     override public void MusicBeat()
     {
+        ++m_beatCount;
+        if (m_beatCount < m_beatsPerFaceChange)
+            return;
+
+        m_beatCount = 0;
+        ShowFaceLook((m_faceLookIndex + 1) % (m_beatFaceLooks.Count + 1));
     }
 
     override public void KeyEvent()
@@ -86,6 +124,8 @@
 
     override public void Play()
     {
+        m_beatCount = 0;
+        ShowFaceLook(0);
     }
 
     override public void Stop()
@@ -104,12 +144,42 @@
     {
     }
 
+    private void FeedCamera(Material faceMaterial, Texture cameraTexture, Vector4 cameraScaleOffset)
+    {
+        faceMaterial.SetTexture("_CameraTex", cameraTexture);
+        faceMaterial.SetVector("_CameraTexScaleOffset", cameraScaleOffset);
+    }
+
+    private void ShowFaceLook(int lookIndex)
+    {
+        // Without extras the meshes already wear the scene material.
+        if (m_beatFaceLooks.Count == 0)
+            return;
+
+        m_faceLookIndex = lookIndex;
+        for (int i = 0; i < trackedMeshes.Length; ++i)
+            trackedMeshes[i].sharedMaterial = (lookIndex == 0) ? m_sceneFaceMaterials[i] : m_beatFaceLooks[lookIndex - 1];
+    }
+
+    private void ReleaseFaceLooks()
+    {
+        // Take the copies off the meshes before destroying them.
+        ShowFaceLook(0);
+        foreach (Material look in m_beatFaceLooks)
+            Destroy(look);
+
+        m_beatFaceLooks.Clear();
+        m_beatCount = 0;
+    }
+
     /// <summary>
-    /// Leaves the meshes' enabled state as it is; it only turns off eye and mouth filling before
-    /// the shared teardown.
+    /// Leaves the meshes' enabled state as it is; it puts the scene materials back and turns off
+    /// eye and mouth filling before the shared teardown.
     /// </summary>
     override public void Dispose()
     {
+        ReleaseFaceLooks();
+
         if ( m_tracker != null )
             m_tracker.fillEyesAndMouth = false;
 
